The four text properties v_Opis_NTPK_1, ve_SYNTANAL, ve_Klucz and v_Pic each spell out the same rule by hand: normalize, compare, store, mark dirty, call the handler. Each setter also normalizes the incoming value twice. ve_SYNTANAL, ve_Klucz and v_Pic repeat the literal "U" although format constants exist for them, so changing a constant would have no effect on them. The rule should exist once, and each field's format should come from its constant. Stored values, dirty flags, handler calls and the public names must stay as they are.

The setters of v_Opis_NTPK_1, ve_SYNTANAL, ve_Klucz and v_Pic have the same body. Each one passes the incoming value through Language.ZeroStr, compares the result with the backing field, and does nothing if they are equal. Otherwise it stores the normalized text, sets the isDirty_ flag and calls the handler if there is one. Only the field, the flag, the handler and the format differ between the four.

That repetition has a cost, because the order of the steps matters. A comment in the v_Opis_NTPK_1 setter explains that the handler runs after the field and the flag are updated, so a handler that reads the property sees the new value. The other three setters depend on the same order without saying so. Anyone who adjusts the rule has to make the same adjustment four times and notice if one copy drifts.

Each setter also calls ZeroStr twice with identical arguments, once for the comparison and once for the value it stores. The existing comment admits this for v_Opis_NTPK_1. The two calls have to be kept identical by hand: if someone changed the format in one call only, the field would be compared against one form and filled with another.

The formats have a related weakness. v_Opis_NTPK_1 uses format_v_Opis_NTPK_1 everywhere, but the other three fields write "U" directly. For each of them the literal stands in the field's initial value, in the Format getter and twice in the setter. The comment on Formatve_SYNTANAL even warns that changing only the constant would not change the getter or the setter. I prefer to remove the reason for that warning rather than keep the warning.

My solution is one private method, StoreText, that holds the whole rule. It takes the backing field and the dirty flag by reference, and the new value, the format and the handler as ordinary arguments. It normalizes once into a local variable, returns early if the stored text already equals that variable, and otherwise stores it, sets the flag and calls the handler. Each of the four setters becomes a single call that names its own field, format, flag and handler.

I considered a smaller helper that only compares and stores, and returns a bool to say whether anything changed. That would leave the null test and the handler call in every setter, and with them the ordering that is worth protecting. Putting the handler call inside StoreText keeps the order in one place, where its summary can explain it once for all four properties.

I also considered a generic method that takes an already normalized value of any type. It would need a general equality comparison, and every text setter would have to remember to call ZeroStr first, although normalizing is the part these four have in common. Properties of other types probably have no use for the format argument, so I keep this change to text fields and leave the rest alone.

As an example, suppose ve_SYNTANAL holds "A", its flag is false, and a caller assigns "S". I assume here that ZeroStr returns both letters unchanged under "U". The present setter computes "S", finds it different from "A", computes "S" again, stores it, sets isDirty_ve_SYNTANAL to true and calls the handler once. With StoreText the normalized variable is "S", the comparison with "A" fails, "S" is stored, the flag becomes true and the handler is called once. The only difference is one ZeroStr call instead of two.

Now suppose "S" is assigned a second time, after someone has reset the flag to false. The present setter compares "S" with "S" and skips the block, so the flag stays false and no handler runs. StoreText finds the two equal and returns before it touches the flag, so the result is the same. Both versions hand a null value straight to ZeroStr, so whatever that helper does with null still happens. The one assumption is that ZeroStr gives the same result for the same arguments and has no side effects, which is probably true of a formatting helper.

Passing the field by reference matters when a handler assigns the same property again. The parameter is an alias of the real field, so the nested call compares against the text just stored, exactly as the nested setter does today. StoreText writes nothing after the handler returns, so it cannot overwrite what the nested assignment left behind. If a handler throws, the text and the flag are already set, which is also the case now.

The handler is passed by value, so it is read just before the call to StoreText instead of after the store. Only normalizing, comparing and two assignments happen in between, and none of them should change a subscription. Handlers still receive the form as sender and null as event data. StoreText is an instance method for that reason: it can pass this itself, so the setters do not have to supply it.

Replacing the literals is neutral only if the constants contain the same text. The comment on Formatve_SYNTANAL says so for format_ve_SYNTANAL; for format_ve_Klucz and format_v_Pic the declarations need checking for "U" first. I include the three initial values as well, because a field that starts out normalized with one format and is later compared under another could report a change that never happened. The comment on Formatve_SYNTANAL and the one in the v_Pic setter both describe the literal, so both need new wording.

Nothing changes for other code. The property names, the public fields, the public flags and the range arrays keep their names and types. The posting task compares ve_SYNTANAL with "S", and the waiting task compares ve_Klucz with "N"; both still read the same stored text. The setters still accept any text without consulting the range arrays, and I do not want to add that check here. The class is partial, so I still have to check that no other part already declares a StoreText method with the same parameters.

A test should cover each of the four properties, because the main risk now is a setter that passes another field's flag or handler. Assigning a different value should change only that property, set only its flag and call only its handler, once. Assigning the same value again after clearing the flag should leave the flag false and call nothing. Inside the handler, the property should already return the new text and the flag should be true. Finally, each Format getter should still return the same string as before, which for ve_SYNTANAL, ve_Klucz and v_Pic is "U".

@@ -172,19 +172,19 @@
 		/// and assigning an empty string at that point counts as no change.
 		/// </summary>
 		public string field_v_Opis_NTPK_1 = Language.ZeroStr("", format_v_Opis_NTPK_1);
-		public string field_ve_SYNTANAL = Language.ZeroStr("", "U");
+		public string field_ve_SYNTANAL = Language.ZeroStr("", format_ve_SYNTANAL);
 		/// <summary>
 		/// The two choice texts kept alongside ve_SYNTANAL. The ve_SYNTANAL setter does not check
 		/// new values against this list.
 		/// </summary>
 		public string[] range_ve_SYNTANAL = new string[] {"Analitycznie", "Syntetycznie"};
-		public string field_ve_Klucz = Language.ZeroStr("", "U");
+		public string field_ve_Klucz = Language.ZeroStr("", format_ve_Klucz);
 		/// <summary>
 		/// The three choice texts kept alongside ve_Klucz. As with ve_SYNTANAL, the setter accepts
 		/// any text and does not consult this array.
 		/// </summary>
 		public string[] range_ve_Klucz = new string[] {"Asortymentami", "Nazwą asortymentu", "Grupami asortymentów"};
-		public string field_v_Pic = Language.ZeroStr("", "U");
+		public string field_v_Pic = Language.ZeroStr("", format_v_Pic);
 		private DataPelny_plik data_vs_Plik_ROB_wydruku = new DataPelny_plik();
 		private DataGestosc_wydruku data_vs_Gestosc_wydruku = new DataGestosc_wydruku();
 		private DataDL_strony_wydruku data_vs_DL_strony_wydruku = new DataDL_strony_wydruku();
@@ -441,6 +441,26 @@
 			}
 		}
 		/// <summary>
+		/// Shared rule for the text properties. The value is normalized once with ZeroStr, and
+		/// only when the result differs from the stored text is it stored, the dirty flag raised
+		/// and the handler called. The handler runs last, so a handler that reads the property
+		/// sees the new value.
+		/// </summary>
+		private void StoreText(ref string stored, string value, string format, ref bool isDirty, EventHandler handler)
+		{
+			string normalized = Language.ZeroStr(value, format);
+			if (stored == normalized)
+			{
+				return;
+			}
+			stored = normalized;
+			isDirty = true;
+			if (handler != null)
+			{
+				handler(this, null);
+			}
+		}
+		/// <summary>
 		/// Returns the constant itself, so it always matches the format the v_Opis_NTPK_1 setter
 		/// uses.
 		/// </summary>
@@ -466,31 +486,18 @@
 			}
 			set
 			{
-				// ZeroStr is called twice with identical arguments, once for the comparison and
-				// once to get the value that is stored.
-				if (field_v_Opis_NTPK_1 != Language.ZeroStr(value, format_v_Opis_NTPK_1))
-				{
-					field_v_Opis_NTPK_1 = Language.ZeroStr(value, format_v_Opis_NTPK_1);
-					isDirty_v_Opis_NTPK_1 = true;
-					if (handler_v_Opis_NTPK_1 != null)
-					{
-						// Runs after the field and the dirty flag are already updated, so a
-						// handler that reads v_Opis_NTPK_1 sees the new value.
-						handler_v_Opis_NTPK_1(this, null);
-					}
-				}
-			}
-		}
-		/// <summary>
-		/// Returns the literal "U" rather than format_ve_SYNTANAL. The two are equal, but this
-		/// getter and the setter below both use the literal, so editing only the constant would not
-		/// change them.
+				StoreText(ref field_v_Opis_NTPK_1, value, format_v_Opis_NTPK_1, ref isDirty_v_Opis_NTPK_1, handler_v_Opis_NTPK_1);
+			}
+		}
+		/// <summary>
+		/// Returns the constant that the field's initial value and the setter below also use, so
+		/// all three follow any change to format_ve_SYNTANAL.
 		/// </summary>
 		public virtual string Formatve_SYNTANAL
 		{
 			get
 			{
-				return "U";
+				return format_ve_SYNTANAL;
 			}
 		}
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -505,22 +512,14 @@
 			// call.
 			set
 			{
-				if (field_ve_SYNTANAL != Language.ZeroStr(value, "U"))
-				{
-					field_ve_SYNTANAL = Language.ZeroStr(value, "U");
-					isDirty_ve_SYNTANAL = true;
-					if (handler_ve_SYNTANAL != null)
-					{
-						handler_ve_SYNTANAL(this, null);
-					}
-				}
+				StoreText(ref field_ve_SYNTANAL, value, format_ve_SYNTANAL, ref isDirty_ve_SYNTANAL, handler_ve_SYNTANAL);
 			}
 		}
 		public virtual string Formatve_Klucz
 		{
 			get
 			{
-				return "U";
+				return format_ve_Klucz;
 			}
 		}
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -534,22 +533,14 @@
 			// against range_ve_Klucz.
 			set
 			{
-				if (field_ve_Klucz != Language.ZeroStr(value, "U"))
-				{
-					field_ve_Klucz = Language.ZeroStr(value, "U");
-					isDirty_ve_Klucz = true;
-					if (handler_ve_Klucz != null)
-					{
-						handler_ve_Klucz(this, null);
-					}
-				}
+				StoreText(ref field_ve_Klucz, value, format_ve_Klucz, ref isDirty_ve_Klucz, handler_ve_Klucz);
 			}
 		}
 		public virtual string Formatv_Pic
 		{
 			get
 			{
-				return "U";
+				return format_v_Pic;
 			}
 		}
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -559,19 +550,10 @@
 			{
 				return field_v_Pic;
 			}
-			// Same pattern again, with the literal "U" used for both the comparison and the stored
-			// value.
-			set
-			{
-				if (field_v_Pic != Language.ZeroStr(value, "U"))
-				{
-					field_v_Pic = Language.ZeroStr(value, "U");
-					isDirty_v_Pic = true;
-					if (handler_v_Pic != null)
-					{
-						handler_v_Pic(this, null);
-					}
-				}
+			// Same pattern again, with format_v_Pic as the format.
+			set
+			{
+				StoreText(ref field_v_Pic, value, format_v_Pic, ref isDirty_v_Pic, handler_v_Pic);
 			}
 		}
 		/// <summary>
